In the hosted Voting scene, the five selected-state entries are empty, so no image can show which choice the player has picked. Put a real, separately named image behind each entry, so the selection can be shown and inspected. The list should still hold five entries.

The Voting builder hands VotingDetail a voteSelectedState list with five null entries. That is enough for the list to be indexed from 0 to 4, but only the indexing works: whatever comes back is null. Any script line that sets a property on the chosen Image would fail with a null reference, and a line that checks for null first would leave nothing to look at. Either way the host scene cannot represent the picked choice, which is probably the main state a voting screen has to show.

I want each slot to hold its own Image parented to the voting object. The builder already creates rewardCoinsText through Add with a name and a parent transform, so the same call with Image as the type fits. I prefer a small helper, ImageSlots, that takes a name, a count and a parent, over five written-out Add calls: the count then stands in one place and the names follow the index. Sharing one Image across all five slots would be shorter, but marking one choice would then mark them all.

Take index 2. Today voteSelectedState[2] is null, so assigning a colour to it throws. With the new builder it is the Image named voteSelected2, and the assignment changes that object alone. Index 5 is out of range today and stays out of range, because the list still has exactly five entries, voteSelected0 to voteSelected4.

The images are created before VotingTutorialPanel and voteEndScreen, so they come ahead of those panels among the children, which suits UI drawing where later siblings cover earlier ones. Code that finds the panels by child position would notice the shift; VotingDetail probably uses its fields, but that has to be checked. I leave the images in whatever state Add gives them, since whether VotingDetail expects them hidden before a choice also needs checking. A test should build the scene and pin down five non-null, distinct entries with the expected names in index order, each parented to the voting object.

@@ -43,8 +43,9 @@
 		MainCamera();
 		VotingDetail voting = Add<VotingDetail>("Voting");
 		Transform t = voting.transform;
-		// A list of five null entries, so the code can index 0 to 4.
-		voting.voteSelectedState = new List<Image> { null, null, null, null, null };
+		// Five Images, voteSelected0 to voteSelected4, so the code can index 0 to 4 and mark the
+		// picked choice. They come before the panels, which then draw over them.
+		voting.voteSelectedState = ImageSlots("voteSelected", 5, t);
 		voting.VotingTutorialPanel = Panel("VotingTutorialPanel", t);
 		voting.voteEndScreen = Panel("voteEndScreen", t);
 		voting.rewardCoinsText = Add<Text>("rewardCoinsText", voting.voteEndScreen.transform);
@@ -59,6 +60,17 @@
 		winner.winnerImagePrefab = row;
 		// Ten null slots, so indexes 0 to 9 are valid.
 		winner.toggleButton = new List<GameObject>(new GameObject[10]);
+	}
+
+	// A list of count separate Images under parent, each named by the prefix and its index.
+	private static List<Image> ImageSlots(string prefix, int count, Transform parent)
+	{
+		List<Image> slots = new List<Image>();
+		for (int i = 0; i < count; i++)
+		{
+			slots.Add(Add<Image>(prefix + i, parent));
+		}
+		return slots;
 	}
 
 	// A list row prefab with its script (and a Button).
